The quick info text for a function shows its signature and description but never says what its parameters mean. That information only appears in the parameter info text, one parameter at a time, so someone reading the quick info has to start typing a call to learn what an argument is for.

Quick info should also list the parameters that have a value, each with its name and value, below the description. Parameters without a value should add nothing, and a very long list should stop after ten entries with a sign that more exist. Member list and parameter info text must stay as they are.

The quick info variant today is a single String.Format: the icon image, a space, and whatever GetBaseDescrption returns for an index of -1. According to the header comment, that shared text is a signature line with the function name and parameter names, followed by the description. The parameter names are therefore there, but their values are not. The data exists on the same Function object, since the parameter info variant already prints a key and a value from a KeyValuePair. Quick info simply never uses it.

The gap matters because quick info is probably what a user sees when resting on a function name, when there is no current argument. Parameter info answers a narrower question: it takes one index and adds one line for that parameter. Quick info has no index to work from, so the sensible counterpart is a line for every parameter that has something to say.

I considered putting the list into GetBaseDescrption, since all three variants go through it. That would be wrong here. The member list variant returns that text unchanged, so it would grow as well, and parameter info would show its selected parameter twice, once in the list and once in its own line. The list has to be added on top of the shared text, in the quick info method only, which leaves the other two outputs alone.

The line format already exists in the parameter info method: a line break, the key in bold, a colon with spaces around it, and the value. I want quick info to look the same, so I move that format into a small private method, GetParameterLine, and have both variants call it. The format string and its two arguments are identical, so parameter info produces the same characters as before, including for a parameter whose value is empty, where it still prints the bold key and the colon.

For the list itself I treat an empty value differently. A line holding only a name and a dangling colon adds nothing in quick info, because the name is already in the signature. So the new GetParameterListDescription skips any parameter whose value is null or an empty string. If none has a value, it returns an empty string and the quick info text is the same as it is now. A value made only of spaces still counts as a value; I see no reason to guess about such content.

The list also needs a limit, since a function with dozens of parameters would otherwise produce a very tall popup. Ten seems a reasonable height, and it is a private constant, so it is easy to adjust. The counter counts lines actually written, not parameters visited, so skipped parameters do not use up the allowance. The limit is checked only after a parameter has passed the empty test, which means the closing dots appear only when there really is another parameter with a value left out.

Take a function sum with x set to "first number" and y set to "second number". At present quick info gives the icon, a space and the shared text, and ends there. With the new code the same text is followed by `<br /><b>x</b> : first number<br /><b>y</b> : second number`. If y had an empty value instead, only the x line would follow. Calling parameter info for index 1 gives the y line at the end both before and after the change.

The boundary is the other case worth working through. With exactly ten parameters that all have values, the loop writes ten lines and finishes without dots. With twelve, it writes ten lines, meets the eleventh with the counter at ten, appends `<br />...` and stops. With twelve parameters of which only ten have values, all ten are written and no dots appear, because the two empty ones are skipped before the limit is looked at.

Failure handling follows the convention in the header comment: log through MTXTrace and return what was built so far. The present quick info method has no catch of its own, and walking the parameters there adds a new spot that could throw, for example when Parameters is null. I therefore give the list method its own try and catch, so such a function still gets its icon and shared text and quick info does not start throwing. The cost is that one broken function may be logged twice, once for each part, which I accept.

Tests should pin down the two-parameter text in order, the skipped empty value, the unchanged text when no value exists, and the cases of ten and eleven parameters with values. They should also confirm that member list and parameter info results are unchanged. The quick info string does get longer for callers, so it still has to be checked that whatever displays it sizes itself to several lines. The header comment describes quick info as only putting an icon in front, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML-style description text for a Function: a signature line with its name and parameter
  * names, then its description. GetBaseDescrption produces this shared text. The member-list
- * variant returns it unchanged, the quick-info variant puts an icon image in front, and the
- * parameter-info variant bolds one parameter and adds that parameter's key and value. Caught
+ * variant returns it unchanged, the quick-info variant puts an icon image in front and lists the
+ * parameters that have a value, and the parameter-info variant bolds one parameter and adds that
+ * parameter's key and value. Caught
  * exceptions are logged through MTXTrace, and whatever text was built up to that point is
  * returned.
  */
@@ -29,6 +30,11 @@
     //|  Variables / Properties
     //|
     //--------------------------------------------------
+
+      #region - Constants -
+      // The quick info lists at most this many parameters, so that the popup stays readable.
+      private const int MaxQuickInfoParameters = 10;
+      #endregion
 
       #region - Singleton Properties -
       private static FuncDescBuilder instance = null;
@@ -77,7 +83,7 @@
             description.Append(GetBaseDescrption(function, paramIndex));
             // For example, paramIndex 1 with parameters (a, b) appends a line break, then b in
             // bold, a colon, and b's value.
-            description.Append(String.Format("<br /><b>{0}</b> : {1}", kvPair.Key, kvPair.Value));
+            description.Append(GetParameterLine(kvPair));
         }
         catch (ArgumentOutOfRangeException ex)
         {
@@ -89,15 +95,65 @@
 
     /// <summary>
     /// Quick Info 용 Description을 생성합니다.
+    /// 값이 있는 파라미터 목록을 함께 표시합니다.
     /// </summary>
     /// <param name="function">함수 정보</param>
     /// <returns>Description</returns>
     public string GetQuickInfoDescription(Function function)
     {
-      return String.Format("<img src=\"resource:PublicMethod\" align=\"absbottom\"/> {0}", GetBaseDescrption(function, -1));
+      StringBuilder description = new StringBuilder();
+
+      description.Append("<img src=\"resource:PublicMethod\" align=\"absbottom\"/> ");
+      description.Append(GetBaseDescrption(function, -1));
+      description.Append(GetParameterListDescription(function));
+
+      return description.ToString();
     }
 
     #region - Private Methods -
+    /// <summary>
+    /// Builds the line for one parameter: a line break, the key in bold, a colon, and the value.
+    /// </summary>
+    private string GetParameterLine(KeyValuePair<string, string> parameter)
+    {
+      return String.Format("<br /><b>{0}</b> : {1}", parameter.Key, parameter.Value);
+    }
+
+    /// <summary>
+    /// Builds one line for each parameter that has a value, up to MaxQuickInfoParameters lines.
+    /// When more such parameters remain, a last line with "..." is added.
+    /// </summary>
+    private string GetParameterListDescription(Function function)
+    {
+      StringBuilder description = new StringBuilder();
+
+      try
+      {
+          int lineCount = 0;
+          foreach (KeyValuePair<string, string> parameter in function.Parameters)
+          {
+              // Without a value the line would only repeat the name from the signature.
+              if (String.IsNullOrEmpty(parameter.Value)) continue;
+
+              if (lineCount == MaxQuickInfoParameters)
+              {
+                  description.Append("<br />...");
+                  break;
+              }
+
+              description.Append(GetParameterLine(parameter));
+              lineCount++;
+          }
+      }
+      catch(Exception ex)
+      {
+          // The lines built so far are still returned.
+          MTXTrace.WriteLog("FuncDescBuilder_GetParameterListDescription", MTXTrace.enDebugType.Catch, ExceptionBuilder.Instance.BuildErrorMessage(ex));
+      }
+
+      return description.ToString();
+    }
+
     /// <summary>
     /// paramIndex picks the parameter to wrap in bold tags. For example, a function named sum with
     /// parameters x and y and paramIndex 0 gives "function sum(&lt;b&gt;x&lt;/b&gt;, y)", with the
